In the delivery address section of the contact form, the country on screen and the country held by the contact can disagree. When an existing contact's stored country is no longer in the country list, the form shows the default country but the contact silently keeps the old one. Validation after a country change still sees the previous country, countries sharing a name cannot be told apart, and a cleared selection fails. The contact should always hold the country shown, and validation should see it. The country-dependent choice of address fields, now repeated for every entry, should be decided once, with visible fields unchanged.

The delivery section connects its inputs to the contact in two ways. The text entries use two-way bindings, with paths that depend on App.Country. The country picker has no binding: the code chooses a starting index by hand and writes to Contact.DeliveryAddress.Country itself. Both halves have become awkward, and the picker half is wrong in some cases, so I want to rework how the section ties to the model without changing what the user sees in the ordinary case.

The worst case is an existing contact whose stored country id is positive but absent from APIObject.Countries. The present code calls First on the filtered list, which throws, and the catch block selects the culture's country name instead. It does not touch the model, and the comment beside it admits as much. The picker then displays one country while the contact still carries the id of another. Nobody looking at the form can tell, and a save probably sends the old id.

With values: suppose the stored id is 250, no country in the list has that id, and the culture's country sits at index 3 with id 7. Today the picker ends at index 3 and Country.Id stays 250. Under the new code the search by id gives -1, the culture's name gives index 3, and the country at position 3 is stored, so the picker shows index 3 and the contact holds id 7.

The cause is that three branches each handle selection and write-back separately, and one of them forgets the second step. Adding the missing write inside the catch would cure the symptom, but it would leave an exception doing the work of a plain "not found" result, plus a third copy of a long FirstOrDefault expression. I prefer a single seeding method: look for the stored country, and if there is none, take the default and store it. Falling back and writing back then cannot come apart.

The selection handler has its own ordering problem. It calls IsFormValid first and assigns the new Country afterwards, so the cached result in _isformValid reflects the previous country until something else triggers a check. Whether CheckRequiredFields looks at the delivery country still has to be confirmed, but validating the state that is about to be replaced is wrong either way. Storing first and validating second costs nothing.

The same handler also indexes Items with SelectedIndex without checking it. An index of -1, meaning nothing selected, makes that lookup throw. A user probably cannot clear the picker by hand, but code that resets it would hit this. I let the storing step ignore an index outside the list, so a cleared selection leaves the contact's country alone and still re-runs validation. Setting the country to null instead would be riskier, because the section deliberately guarantees a Country object.

Names are a poor key for getting back to a country. The picker items are built from the list in order, so the position already identifies the country exactly. If two countries share a name at positions 4 and 9, choosing position 9 today stores the one at position 4, and a stored id belonging to the one at 9 preselects 4. Using the position in both directions gives 9 in both cases. The default country is still found by name, because the culture settings offer only a name there, and the first match still wins.

Relying on positions only holds if the list does not move underneath the open page. The local variable currently refers straight to APIObject.Countries, which other code may refill. I take a copy with ToList when the section is built, so the picker items and the copy stay aligned for the life of the page. The elements are the same Country objects; only the list around them is new. It also gives me FindIndex, which reports a missing id as -1 with no exception involved.

One detail changes in the model. When seeding the default today, only the Id is written onto the existing Country object. I store the whole Country from the list, exactly as the selection handler already does. Otherwise a contact with an outdated country would get a new id beside whatever name the old object carried. Any code that compares addresses has to cope with a listed Country already after a manual pick, though it is worth checking that the comparison behind the address switch is content with it.

Some things must not move. A new contact ignores any stored id and gets the culture's country, and an existing contact with a recognised id keeps its own Country object untouched. If the culture's name is not in the list, the index is -1, nothing is selected and the model is left as it is, even when its id is outdated. I have no sensible country to invent there, so that remains the one case where the screen is blank and the old value survives.

On the entries, four switch statements decide between a named field and a generic line, and they are the same decision written four times. The county one has already drifted: DE is missing from its list, so the county binds to Line4 there although the other entries use named fields. The comment notes that the DE layout never adds that entry, so the difference has no visible effect, but it shows how easily the copies part ways. One method that takes both field names and returns the path settles it.

For example, in GB the first street entry binds to Contact.DeliveryAddress.Street1 before and after, and in CA it binds to Contact.DeliveryAddress.Line1 before and after. Only the unused DE county path changes, from Line4 to County. I considered building the entries themselves in a shared factory, but their initialisers differ slightly, and keeping the literal Catalog.GetString calls where they are is safer for any translation extraction. The path is the only part that truly repeats.

Callers elsewhere are unaffected. Other parts of the page use InitializePicker for the main address country, the taxation type and the tax type, so I leave its signature and behaviour alone and put the delivery-specific logic in separate private methods. The seeding still runs before the handler is attached, so opening the form does not raise an extra validation pass from the picker.

Tests should pin the outdated id first: the picker shows the default and the contact's country id matches it. Beside it belong a recognised id that stays put, an id of zero, a new contact, and a default name missing from the list. For the handler, I would check that the model already holds the new country when CheckRequiredFields runs, that duplicate names resolve by position, and that index -1 neither throws nor changes the contact. A small table of countries against expected binding paths covers the rest.

@@ -3,7 +3,8 @@
  * validation hooks they share. AddDeliveryAddressDetails adds a switch row, a set of address
  * entries two-way bound to Contact.DeliveryAddress paths chosen by App.Country, and a country
  * picker filled from APIObject.Countries. The picker's selection is seeded from the contact's
- * stored country id or the culture's country name, and that choice is written back to the model.
+ * stored country id, or from the culture's country name when that id is missing or unknown. A
+ * country taken from the culture or picked by the user is written back to the model.
  * Every entry, the picker and the notes editor call IsFormValid on change, which stores the view
  * model's required-field check in _isformValid. The methods share page state: _contactViewModel,
  * _width, _addressSwitcher, _deliveryAddressLayout and _maxPostalCodeLength.
@@ -83,20 +84,9 @@
                 Placeholder = Catalog.GetString("street1"),
                 HeightRequest = 35,
             };
-            // GB, US, DE and FR bind to named address fields; every other country binds to the
-            // generic Line1 to Line4 fields. The entries that follow use the same split.
-            switch (App.Country)
-            {
-                case CountryEnum.GB:
-                case CountryEnum.US:
-                case CountryEnum.DE:
-                case CountryEnum.FR:  
-                    delStreetEntry.SetBinding(Entry.TextProperty, "Contact.DeliveryAddress.Street1", BindingMode.TwoWay);
-                    break;
-                default:
-                    delStreetEntry.SetBinding(Entry.TextProperty, "Contact.DeliveryAddress.Line1", BindingMode.TwoWay);
-                    break;
-            }
+            // The current country decides between the named and the generic address field. The
+            // entries that follow use the same split.
+            delStreetEntry.SetBinding(Entry.TextProperty, GetDeliveryAddressPath("Street1", "Line1"), BindingMode.TwoWay);
             // Each keystroke re-runs the required-field check.
             delStreetEntry.TextChanged += (sender, args) => IsFormValid();
 
@@ -105,18 +95,7 @@
                 Placeholder = Catalog.GetString("street2"),
                 HeightRequest = 35,
             };
-            switch (App.Country)
-            {
-                case CountryEnum.GB:
-                case CountryEnum.US:
-                case CountryEnum.DE:
-                case CountryEnum.FR:    
-                    delStreetEntry2.SetBinding(Entry.TextProperty, "Contact.DeliveryAddress.Street2", BindingMode.TwoWay);
-                    break;
-                default:
-                    delStreetEntry2.SetBinding(Entry.TextProperty, "Contact.DeliveryAddress.Line2", BindingMode.TwoWay);
-                    break;
-            }
+            delStreetEntry2.SetBinding(Entry.TextProperty, GetDeliveryAddressPath("Street2", "Line2"), BindingMode.TwoWay);
             delStreetEntry2.TextChanged += (sender, args) => IsFormValid();
 
             var delTownEntry = new AutoCapsEntry
@@ -124,18 +103,7 @@
                 Placeholder = Catalog.GetString("towncity"),
                 HeightRequest = 35,
             };
-            switch (App.Country)
-            {
-                case CountryEnum.GB:
-                case CountryEnum.US:
-                case CountryEnum.DE:
-                case CountryEnum.FR:
-                    delTownEntry.SetBinding(Entry.TextProperty, "Contact.DeliveryAddress.Town", BindingMode.TwoWay);
-                    break;
-                default:
-                    delTownEntry.SetBinding(Entry.TextProperty, "Contact.DeliveryAddress.Line3", BindingMode.TwoWay);
-                    break; 
-            }
+            delTownEntry.SetBinding(Entry.TextProperty, GetDeliveryAddressPath("Town", "Line3"), BindingMode.TwoWay);
             
             delTownEntry.TextChanged += (sender, args) => IsFormValid();
 
@@ -145,19 +113,8 @@
                 HeightRequest = 35,
                 WidthRequest = 0.5 * _width - 25
             };
-            // DE is not in this list, so its county entry binds to Line4. The DE layout below
-            // never adds this entry, however.
-            switch (App.Country)
-            {
-                case CountryEnum.GB:
-                case CountryEnum.US:    
-                case CountryEnum.FR:
-                    delCountyEntry.SetBinding(Entry.TextProperty, "Contact.DeliveryAddress.County", BindingMode.TwoWay);
-                    break;
-                default:
-                    delCountyEntry.SetBinding(Entry.TextProperty, "Contact.DeliveryAddress.Line4", BindingMode.TwoWay);
-                    break; 
-            }
+            // The DE layout below never adds this entry, so its binding has no effect there.
+            delCountyEntry.SetBinding(Entry.TextProperty, GetDeliveryAddressPath("County", "Line4"), BindingMode.TwoWay);
             
             delCountyEntry.TextChanged += (sender, args) => IsFormValid();
 
@@ -173,59 +130,26 @@
             delPostCode.TextChanged += OnPostalCode_TextChanged;
 
             var bg = new Label { Text = Catalog.GetString("Country"), TextColor = BrandingManager.Grey(), FontSize = Font.SystemFontOfSize(16).FontSize, VerticalOptions = LayoutOptions.CenterAndExpand, YAlign = TextAlignment.Center };
-            var countries = APIObject.Countries;
-            // Guarantees a Country object, so the Id reads and writes below do not hit null.
+            // A copy of the list keeps its positions in step with the picker items for as long as
+            // the page is open, even if the shared list is refilled meanwhile.
+            var countries = APIObject.Countries.ToList();
+            // Guarantees a Country object, so reading the stored Id while seeding does not hit null.
             if (_contactViewModel.Contact.DeliveryAddress.Country == null)
                 _contactViewModel.Contact.DeliveryAddress.Country = new Country();
 
-            // Picker items are the country names in APIObject.Countries order. Name lookups then
-            // map an item back to a country; with duplicate names the first match wins.
+            // Picker items are the country names in the order of countries, so the position of an
+            // item is also the position of its country. Duplicate names stay distinct that way.
             var deliveryPickerCountry = InitializePicker(Catalog.GetString("Country"), 0.6 * _width, countries.Select(s => s.Name).ToList());
             // An empty country list leaves the picker disabled.
             deliveryPickerCountry.IsEnabled = countries.Count > 0;
 
-            if (_contactViewModel.IsExistingContact)
-            {
-                var cc = _contactViewModel.Contact.DeliveryAddress.Country.Id;
-                // With a positive stored id, the country with that id is selected by name. If no
-                // country has that id, First throws and the catch falls back to the culture's
-                // country name. In that fallback the model's Id is left unchanged.
-                if (cc > 0) {
-                    try
-                    {
-                        deliveryPickerCountry.SelectedIndex = deliveryPickerCountry.Items.IndexOf(countries.Where(s => s.Id == _contactViewModel.Contact.DeliveryAddress.Country.Id).First().Name);
-                    }
-                    catch (Exception)
-                    {
-                        // IndexOf returns -1 when the culture's name is not in the list, which
-                        // leaves nothing selected.
-                        deliveryPickerCountry.SelectedIndex = deliveryPickerCountry.Items.IndexOf(App.Instance.CultureSettings.CountryName);
-                    }
-                }
-                else
-                {
-                    // Without a stored country, the culture's country is preselected. Its Id is
-                    // written back so the model holds a country even if the user never opens the
-                    // picker. For example, a culture name found at index 3 copies the Id of the
-                    // first country with that name.
-                    deliveryPickerCountry.SelectedIndex = deliveryPickerCountry.Items.IndexOf(App.Instance.CultureSettings.CountryName);
-                    if (deliveryPickerCountry.SelectedIndex >= 0 && countries.FirstOrDefault(s => s.Name == deliveryPickerCountry.Items[deliveryPickerCountry.SelectedIndex]) != null)
-                        _contactViewModel.Contact.DeliveryAddress.Country.Id = countries.FirstOrDefault(s => s.Name == deliveryPickerCountry.Items[deliveryPickerCountry.SelectedIndex]).Id;
-                }
-            }
-            else
-            {
-                deliveryPickerCountry.SelectedIndex = deliveryPickerCountry.Items.IndexOf(App.Instance.CultureSettings.CountryName);
-                if (deliveryPickerCountry.SelectedIndex >= 0 && countries.FirstOrDefault(s => s.Name == deliveryPickerCountry.Items[deliveryPickerCountry.SelectedIndex]) != null)
-                    _contactViewModel.Contact.DeliveryAddress.Country.Id = countries.FirstOrDefault(s => s.Name == deliveryPickerCountry.Items[deliveryPickerCountry.SelectedIndex]).Id;
-            }
-            // On a new selection, IsFormValid runs before the Country object is replaced, so that
-            // check sees the previous country. The model then receives the actual Country instance
-            // from the list, not just an id.
+            // Seeding comes before the handler is attached, so it does not trigger a validation.
+            SeedDeliveryCountry(deliveryPickerCountry, countries);
+            // The new country is stored first, so that the check sees it.
             deliveryPickerCountry.SelectedIndexChanged += (sender, e) =>
             {
+                StoreDeliveryCountry(countries, deliveryPickerCountry.SelectedIndex);
                 IsFormValid();
-                _contactViewModel.Contact.DeliveryAddress.Country = countries.FirstOrDefault(s => s.Name == deliveryPickerCountry.Items[deliveryPickerCountry.SelectedIndex]);
             };
 
             var allInvoiceIcon = new Image
@@ -305,6 +229,24 @@
         }
 
         /// <summary>
+        /// Returns the binding path of one delivery address field. GB, US, DE and FR use the named
+        /// field; every other country uses the generic Line1 to Line4 field.
+        /// </summary>
+        private string GetDeliveryAddressPath(string namedField, string genericField)
+        {
+            switch (App.Country)
+            {
+                case CountryEnum.GB:
+                case CountryEnum.US:
+                case CountryEnum.DE:
+                case CountryEnum.FR:
+                    return "Contact.DeliveryAddress." + namedField;
+                default:
+                    return "Contact.DeliveryAddress." + genericField;
+            }
+        }
+
+        /// <summary>
         /// Adds a multi-line notes editor, two-way bound to Contact.Notes, as the final block of
         /// the form.
         /// </summary>
@@ -427,6 +369,44 @@
         }
 
         /// <summary>
+        /// Preselects the delivery country. An existing contact keeps its stored country if the
+        /// list still has it. In every other case the culture's country is selected and stored, so
+        /// the model holds the country shown even if the user never opens the picker.
+        /// </summary>
+        private void SeedDeliveryCountry(Picker picker, List<Country> countries)
+        {
+            var index = -1;
+            if (_contactViewModel.IsExistingContact)
+            {
+                var storedId = _contactViewModel.Contact.DeliveryAddress.Country.Id;
+                if (storedId > 0)
+                    index = countries.FindIndex(s => s.Id == storedId);
+            }
+
+            if (index < 0)
+            {
+                // IndexOf returns -1 when the culture's name is not in the list. Nothing is
+                // selected then, and the model is left as it is.
+                index = picker.Items.IndexOf(App.Instance.CultureSettings.CountryName);
+                StoreDeliveryCountry(countries, index);
+            }
+
+            picker.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Stores the Country at the given picker position in the model. A position outside the
+        /// list, such as -1 for no selection, leaves the model unchanged.
+        /// </summary>
+        private void StoreDeliveryCountry(List<Country> countries, int index)
+        {
+            if (index < 0 || index >= countries.Count)
+                return;
+
+            _contactViewModel.Contact.DeliveryAddress.Country = countries[index];
+        }
+
+        /// <summary>
         /// Caches the view model's required-field result in _isformValid and also returns it. The
         /// change handlers in this part ignore the returned value.
         /// </summary>
